The ad manager offers a bottom banner, a centred medium rectangle and one interstitial, but no rewarded video. Games that want to hand out a bonus for watching an ad have no way to do it through this manager. Please add rewarded video: a load request that reports success or failure, and a show call that reports afterwards whether the player earned the reward. Both should behave like the interstitial. Existing start-up calls must keep working unchanged, so the rewarded unit ID has to be optional. Without it, every rewarded request should simply fail.

Today the manager stores two banner unit IDs and one interstitial unit ID in `Init`. For each format it keeps one live object. Banners get their own `BannerView`, and the interstitial gets a fresh `InterstitialAd` on every `RequestInterstitial`. No rewarded format exists at all, so any game feature built on "watch an ad, get a bonus" has to reach past this class into the SDK. That splits ad handling across the code base, and this class is meant to own it.

The SDK the file already uses has a rewarded format in the same generation as `InterstitialAd` and `BannerView` with `OnAdLoaded` events. That format is `RewardBasedVideoAd`. It differs from the other two in one important way: there is no constructor per ad. There is one shared `RewardBasedVideoAd.Instance`, and the unit ID is passed to `LoadAd` together with the request. This shapes the design. If I copy the interstitial pattern and attach lambdas inside each request, every request adds another set of handlers to the same object. After three loads, one `OnAdLoaded` would call three callbacks, two of them stale.

So the event handlers are attached exactly once, guarded by a `mIsRewardBound` flag. Per-request state lives in fields: `mOnRewardLoaded` for the pending load callback, `mOnRewardFinish` for the pending show callback, and `mIsRewarded` for whether the current showing granted the reward. The handlers read these fields, so each new request just swaps the callback. Both callbacks are taken out of their field and cleared before they run. A later stray event, such as a second `OnAdClosed`, then finds nothing to call. It cannot fire an old callback twice.

The binding happens in `Init`, but only when a rewarded unit ID is given. I make that ID an optional last parameter, `_rewardUnitID = null`. The start-up code elsewhere probably calls `Init` with four arguments, and this keeps it compiling and behaving exactly as before. A game that never passes the ID never touches `RewardBasedVideoAd.Instance`. I call a private `BindRewardVideo` helper rather than inlining it, because the flag check makes a repeated `Init` call harmless: the handlers are not attached a second time.

Loading works through `RequestRewardVideo(Action<bool> _onLoaded)`, which mirrors `RequestInterstitial`'s signature. If no unit ID was configured, it calls `_onLoaded(false)` right away and returns, so callers get an answer instead of waiting forever. Otherwise it stores the callback and calls `LoadAd` with a fresh `AdRequest.Builder().Build()`, built the same way as the other formats. `OnAdLoaded` and `OnAdFailedToLoad` both go through `FinishRewardLoad`, which hands over true or false once.

Showing works through `ShowRewardVideo(Action<bool> _onFinish)`. It follows the contract that `ShowInterstitial` documents: without a loaded ad, the finish callback runs at once and the method returns false. The difference is that the callback receives a bool. For the immediate path it receives false, since no reward can have been earned. For a real showing, I reset `mIsRewarded` to false, store the callback and call `Show()`. `OnAdRewarded` sets the flag, and `OnAdClosed` passes the flag to the callback. A player who closes the video early gets false, and one who watches to the end gets true.

I also expose `IsRewardVideoLoaded()`. Games usually grey out a "watch for bonus" button when nothing is ready, and without this query they would have to call show just to find out. The show method uses this same check, so the two cannot disagree. It returns false when no unit ID is configured, so it never touches the shared instance in that case.

I considered reporting the reward amount and type from the `Reward` argument instead of a bool. The interstitial API passes only success flags, though. The amounts are configured on the ad unit and can change without a code update, so the game probably decides the bonus itself. A bool keeps the surface small and parallel to the existing methods. It can be widened later without breaking callers, by adding a second show method.

There is one ordering assumption. I rely on `OnAdRewarded` arriving before `OnAdClosed`, which is the normal sequence for this format. If a platform ever delivered them the other way round, the callback would report false for a watched video. That is the conservative failure, because it never grants a reward the player did not earn. Resetting `mIsRewarded` only inside a successful show also means a late reward event from an earlier showing cannot carry over into the next one.

Two examples make the behaviour concrete. With `Init("app", "b", "r", "i")` and no fifth argument, `RequestRewardVideo(cb)` calls `cb(false)` immediately. `IsRewardVideoLoaded()` is false, and `ShowRewardVideo(done)` calls `done(false)` and returns false. Under the present code none of these calls exist. With a fifth argument `"v"`, a successful load calls `cb(true)` once. A later `ShowRewardVideo(done)` returns true. After the player watches and closes, `done(true)` runs; after the player skips and closes, `done(false)` runs.

Nothing about banners or the interstitial changes. `RequestBanner`, `HideBanner`, `DestroyBanner`, `ShowInterstitial` and `DestroyInterstitial` keep their bodies. The only existing signature touched is `Init`, and only by an optional trailing parameter. I update the class summary so it no longer claims the class covers just banners and one interstitial. The shared rewarded instance is never destroyed, so no destroy counterpart is needed. The SDK keeps it for the life of the app, and the next request simply reloads it.

A test harness with a fake SDK should pin down several things. Requesting without a unit ID fails immediately. Two consecutive requests followed by one load event invoke only the second callback, once. Showing without a loaded video returns false and reports false. A show followed by reward and close reports true, and a show followed by close alone reports false. A second close event after the first invokes nothing. Calling `Init` twice with a unit ID still produces a single callback per event.

@@ -5,7 +5,7 @@
 	using GoogleMobileAds.Api;
 
 	/// <summary>
-	/// AdMob banners (a bottom banner and a centred medium rectangle) and one interstitial.
+	/// AdMob banners (a bottom banner and a centred medium rectangle), one interstitial and one rewarded video.
 	/// </summary>
 	public class GoogleAdsMgr : Singleton<GoogleAdsMgr>
 	{
@@ -22,13 +22,44 @@
 		private bool[] mIsShowBanners = new bool[2];
 		private InterstitialAd mInterstitial = null;
 		private Action mOnInterstitialFinish = null;
+		private string mRewardUnitID = null;
+		private bool mIsRewardBound = false;
+		// The rewarded video is one shared instance, so its handlers are bound once and these callbacks are swapped per request.
+		private Action<bool> mOnRewardLoaded = null;
+		private Action<bool> mOnRewardFinish = null;
+		private bool mIsRewarded = false;
 
-		public void Init(string _appID, string _bannerUnitID, string _rectUnitID, string _interstitialUnitID)
+		public void Init(string _appID, string _bannerUnitID, string _rectUnitID, string _interstitialUnitID, string _rewardUnitID = null)
 		{
 			MobileAds.Initialize(_appID);
 			mBannerUnitIDs[(int)eTYPE.Banner] = _bannerUnitID;
 			mBannerUnitIDs[(int)eTYPE.MediumRectangle] = _rectUnitID;
 			mInterstitialUnitID = _interstitialUnitID;
+			mRewardUnitID = _rewardUnitID;
+			if (!string.IsNullOrEmpty(mRewardUnitID)) BindRewardVideo();
+		}
+
+		private void BindRewardVideo()
+		{
+			if (mIsRewardBound) return;
+			mIsRewardBound = true;
+			RewardBasedVideoAd reward = RewardBasedVideoAd.Instance;
+			reward.OnAdLoaded += (_sender, _args) => FinishRewardLoad(true);
+			reward.OnAdFailedToLoad += (_sender, _args) => FinishRewardLoad(false);
+			reward.OnAdRewarded += (_sender, _args) => mIsRewarded = true;
+			reward.OnAdClosed += (_sender, _args) =>
+			{
+				Action<bool> onFinish = mOnRewardFinish;
+				mOnRewardFinish = null;
+				if (onFinish != null) onFinish(mIsRewarded);
+			};
+		}
+
+		private void FinishRewardLoad(bool _isLoaded)
+		{
+			Action<bool> onLoaded = mOnRewardLoaded;
+			mOnRewardLoaded = null;
+			if (onLoaded != null) onLoaded(_isLoaded);
 		}
 
 		/// <summary>
@@ -108,5 +139,40 @@
 			if (mInterstitial != null) mInterstitial.Destroy();
 			mInterstitial = null;
 		}
+
+		/// <summary>
+		/// Without a rewarded unit ID the load callback gets false at once.
+		/// </summary>
+		public void RequestRewardVideo(Action<bool> _onLoaded)
+		{
+			if (string.IsNullOrEmpty(mRewardUnitID))
+			{
+				_onLoaded(false);
+				return;
+			}
+			mOnRewardLoaded = _onLoaded;
+			RewardBasedVideoAd.Instance.LoadAd(new AdRequest.Builder().Build(), mRewardUnitID);
+		}
+
+		public bool IsRewardVideoLoaded()
+		{
+			return !string.IsNullOrEmpty(mRewardUnitID) && RewardBasedVideoAd.Instance.IsLoaded();
+		}
+
+		/// <summary>
+		/// The finish callback gets whether the reward was earned. Without a loaded video it gets false at once and false is returned.
+		/// </summary>
+		public bool ShowRewardVideo(Action<bool> _onFinish)
+		{
+			if (IsRewardVideoLoaded())
+			{
+				mIsRewarded = false;
+				mOnRewardFinish = _onFinish;
+				RewardBasedVideoAd.Instance.Show();
+				return true;
+			}
+			_onFinish(false);
+			return false;
+		}
 	}
 }
